A binding selection treats its front and back covers as unrelated. Anyone who wants both alike must set type and color twice, and a later change to the front leaves the back on the old choice, which also feeds into pricing.

Let a selection be told that its back cover matches the front, in type and color, and keeps following it. This is off by default. Choosing a back cover type or color explicitly ends the matching, and the other back value stays as it was showing. Ending it directly leaves both covers as they were. Pricing must follow.

The back cover is held in two fields of its own. BackCoverTypeID hands out menmBackCoverType exactly as it was last assigned, and BackCoverColor hands out mobjBackCoverColor, or the shared default when nothing has been assigned. Neither looks at the front cover. A wish as ordinary as "same cover on both sides" therefore has no representation here; it exists only as long as every piece of calling code remembers to write each front value a second time to the back.

That goes wrong most easily on a later change. Suppose a caller sets front and back to type A in red, then switches the front to type B in blue. Under the present lines the back still reads type A and red, because nothing connects the two. The pricing type is computed from both cover types, so the stale back goes into that as well, and nothing signals that the two sides have drifted apart.

I want the link to be a state of the selection, not a one-time copy. A method that copies the front values to the back would save two assignments, but it would be out of date after the next front change, which is the very case that hurts. So I add a boolean property, MatchCovers, that starts as false, and let the two back getters answer from the front while it is true. With it on, the example above gives type B and blue for the back as soon as the front is changed, with no further call.

Redirecting the getters is also gentler than having the front setters push values into the back fields. The front members stay untouched, and whatever reads the back cover through its properties gets the matched answer without knowing about the option. BindingQuery reads BackCoverColor and PricingCoverTypeID from its selection, so it benefits in that way. I expect Key, HasBackCover and the pricing calculation to go through the properties too, and that is worth confirming, since a direct field read would bypass the link.

Next is what an explicit back assignment means while matching is on. Storing the value and ignoring it until later would be a silent surprise: a caller sets blue and reads red. I let the assignment win and end the matching. The half that was not assigned needs care, though. If the front is type A in red, matching is on, and someone sets only the back color to blue, the back should become type A in blue; it must not fall back to a type that was stored before matching began, or to Unspecified.

For that reason switching the option off copies the front type and color into the back fields before the flag changes. The back setters switch it off first and then store their own value, so the copied value survives only in the other half. Switching it off directly gives the same effect: the covers read as they did a moment earlier and are independent from then on. The price is that a back choice made before matching was switched on is not restored, and the comment says so.

The copy takes mobjFrontCoverColor itself and does not go through the FrontCoverColor property. If no front color was ever chosen or read, the field is null, the back field becomes null too, and the back getter fills in the shared default on its next read, which is the color it was showing. This way, assigning a back cover type never causes a color lookup as a side effect.

The cached pricing type needs one new reset. Turning matching on can change the effective back type without passing through a cover type setter, so menmPriceCoverType has to go back to Unspecified there. Turning it off leaves both effective types as they were, so the cached value remains right. While matching is on, a front type change moves both sides; the comment in the back setter implies that the front setter clears the cache on a real change, which is enough. The file header says that only a cover type setter clears the cache, so that sentence has to be corrected.

Setting MatchCovers to the value it already has must do nothing. This matters for false in particular: the back setters assign it every time, and without the early return an ordinary selection would have its back color overwritten whenever its back type was set. With the guard, a selection that never uses the option behaves as before. Two selections with the same effective covers should also still compare equal, as the option itself does not belong in the key.

Tests should pin the default of false, the back following a front change made after matching is on, each back setter ending the matching while the other half keeps its matched value, and a pricing type read before switching on being computed afresh afterwards. One more should set back type and color on a plain selection and find both intact. IBindingSelection is left as it is, so code holding only the interface cannot reach the option yet; whether it should is a separate decision.

@@ -1,7 +1,9 @@
 /*
  * Records one binding selection: a binding type, front and back cover types and colors, and the
  * cover type used for pricing. The options engine computes the pricing cover type from the two
- * cover types, and it stays cached until a cover type setter clears it. Unset colors are filled
+ * cover types, and it stays cached until a cover type setter clears it or MatchCovers is switched
+ * on. While MatchCovers is on, the back cover takes its type and color from the front cover, until
+ * a back cover type or color is assigned. Unset colors are filled
  * with a shared default color looked up once by Color.Black, and an unset binding type reads as
  * None. Key joins these values into one string that drives Equals and GetHashCode, so selections
  * with the same choices compare equal.
@@ -26,6 +28,9 @@
 		private ICoverColorType 
 			mobjFrontCoverColor = null, 
 			mobjBackCoverColor = null;
+
+		// While true, the two back cover fields above are ignored and the front cover is used instead.
+		private bool mblnMatchCovers = false;
 		
 		/// <summary>
 		/// Shared by all instances and never refreshed once filled. If the engine returns null, the
@@ -126,9 +131,21 @@
 
 		public CoverTypeEnum BackCoverTypeID
 		{
-			get	{ return menmBackCoverType;	}
-			set
-			{
+			get
+			{
+				if (mblnMatchCovers)
+				{
+					return FrontCoverTypeID;
+				}
+
+				return menmBackCoverType;
+			}
+
+			set
+			{
+				// An explicit back cover type ends the matching; the back color stays as it was shown.
+				MatchCovers = false;
+
 				// Unlike the front cover, any assignment clears the cached pricing cover type,
 				// even when the value is unchanged.
 				menmBackCoverType = value;
@@ -191,6 +208,11 @@
 		{
 			get 
 			{ 
+				if (mblnMatchCovers)
+				{
+					return FrontCoverColor;
+				}
+
 				if (mobjBackCoverColor == null)
 				{
 					mobjBackCoverColor = DefaultCoverColor;
@@ -201,12 +223,48 @@
 
 			set
 			{
+				// An explicit back cover color ends the matching; the back type stays as it was shown.
+				MatchCovers = false;
 				mobjBackCoverColor = value;
 			}
 		}
 
 		
 		
+		/// <summary>
+		/// When true, the back cover has the type and color of the front cover and follows its changes.
+		/// Assigning a back cover type or color switches this off. A back cover chosen before matching
+		/// was switched on is not restored afterwards.
+		/// </summary>
+		public bool MatchCovers
+		{
+			get { return mblnMatchCovers; }
+
+			set
+			{
+				// Without a real change the back cover fields must stay as they are.
+				if (value == mblnMatchCovers)
+				{
+					return;
+				}
+
+				if (value)
+				{
+					// The back cover type may differ from now on, so the pricing cover type is stale.
+					menmPriceCoverType = CoverTypeEnum.Unspecified;
+				}
+				else
+				{
+					// Keep the back cover as it was shown while matching.
+					menmBackCoverType = menmFrontCoverType;
+					mobjBackCoverColor = mobjFrontCoverColor;
+				}
+
+				mblnMatchCovers = value;
+			}
+		}
+
+
 		public bool HasFrontCover
 		{
 			get
